When a start or destination station is looked up by name or by location, only one hit is kept, and only afterwards is it checked against the zones the product allows. If that hit is in a forbidden zone, the parameter ends up without a station, even when another hit of the same search would be permitted. A limited price level makes this more likely, because it changes the allowed zones after the hit was chosen. Please take the first hit that is actually allowed, and leave the station empty only when none is. Lookup by identifier should behave as today.

The station lookup makes two decisions in the wrong order. It first commits to a single station, and only near the end asks whether that station's zone is on the list of the first possible value. By then every other hit is gone, so a refusal always means that Station becomes null, whatever else the search found.

The name search shows this most plainly. It asks the cache for all stations of that name and keeps `stations?.FirstOrDefault()`. Names are not unique by nature, so a list with more than one entry is to be expected, and nothing at that point considers zones at all.

The location search is more careful but has the same gap. When the selected value is a StartParameter, it narrows the nearby stations by possible IFOPTs and then takes the first one in an allowed zone. When the selected value is anything else, it takes the nearest hit the cache lists first, with no zone filter, and the later check may then throw it away.

Even the careful path can go wrong, because the zones it filters by are not necessarily the zones of the final check. The code shows that possible values are built after the lookup if the list is empty, and that a limited price level replaces the allowed-zone list before the check. So the list that decides may not exist, or may look different, while the station is being chosen.

Take a name search that returns two stations, the first in zone "C" and the second in zone "B", with allowed zones "A" and "B". Today the first is kept, the check finds "C" missing from the list, and Station is set to null. With the choice postponed, the first is skipped, the second passes, and Station is the one in zone "B".

Take a location next, with a selected StartParameter whose zones are "A" and "B", and nearby stations in "A" and then "B". Suppose the limited price level leaves only "B" on the list. Today the loop stops at the station in "A", the check refuses it and the parameter is empty. If both survive the first filter as candidates, the one in "B" is taken.

The fix is therefore to carry candidates instead of one station. Each lookup branch puts its hits into an ordered list, and the pick happens where the allowed zones are final. The condition of the final check stays exactly what it is now: the station is not null, the zone list is not null, and the list is either empty or contains the station's zone. I only apply it to each candidate in turn and take the first that passes.

The tempting alternative is to add a zone filter to the name branch like the one in the location branch. That would repeat the present mistake, since it would consult the zones too early and miss both the limited price level and possible values that are built later. Moving the whole lookup below the building of possible values would also work, but it reorders awaited calls for no extra benefit.

Keeping the order gives a useful guarantee. Whenever today's single hit passes the check, it is also the first candidate that passes, so the result is the same station. The outcome differs only where today's hit is refused and a later one is allowed. An identifier lookup contributes exactly one candidate, so it is accepted or refused just as now, and a null from the cache still leads to an empty Station.

The location branch needs its two loops turned into something that returns all matching stations, so I move that logic into a small method of its own. It must keep the existing rules: the IFOPT comparison on country and stop area, the selected value's zone list if it has entries, otherwise that of the first possible value, and no zone filter if neither has any. A station whose zone is null must still never match in that filter.

One detail deserves care. The property is called StationsByZoneIdListRef, and the lists of the selected value and the first possible value are probably sometimes the same object. If the nearby filter were evaluated lazily after the limited price level has altered that list, it would read different zones. Adding the filtered stations to the candidate list straight away runs the filter at once, so it sees the zones it sees today.

I leave the nearby filter in place rather than dropping it in favour of the final check alone. It also honours the selected value's own list, which may be narrower than that of the first possible value, and removing it could let in stations that are excluded now. I also do not extend the IFOPT filter to name hits, because that could refuse a station that is accepted today.

Callers notice one thing: re-evaluating a product by name or location can now give a station where it gave none. That station may not be the first one the cache lists. It still has to be checked whether the name search also returns partial matches; if so, a similarly named station in an allowed zone can be chosen, which I still consider better than an empty parameter, since the user sees the value and can change it.

Tests should pin down the name case with zones "C" and "B", the location case where the limited level leaves only "B", and a location with a selected value that is not a StartParameter. They should also cover a first hit that is already allowed and stays chosen, an empty zone list that accepts the first hit, a search in which every hit is forbidden and Station is null, and an identifier whose station lies in a forbidden zone. The comments that speak of a single found station have to change with the behaviour.

@@ -5,8 +5,9 @@
  * allowed IFOPTs and zones, and finally a tariff-zone ident. That ident is matched either in the
  * selected parameter's own zone list or through the tariff-point search web API checked against
  * the product presentation's tariffs. Possible values are built first if the list is empty, and a
- * limited price level replaces the allowed-zone list before the found station is checked against
- * it.
+ * limited price level replaces the allowed-zone list before the found stations are checked against
+ * it. A name or a location can yield several stations; the first one that passes this check is
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             if (productParameter.Type != ParamOnScreenTypeType.Start && productParameter.Type != ParamOnScreenTypeType.Ziel)
                 return null;
 
-            Station station = null;
+            // Every station the lookup finds, in the order it was found. Which one is taken is
+            // decided at the end, because the allowed zones are only final by then.
+            var candidates = new List<Station>();
             TariffZone tariffZone = null;
 
             if (!string.IsNullOrWhiteSpace(stationIfopt) || !string.IsNullOrWhiteSpace(stationIdent))
@@ -49,16 +52,17 @@
                 // The IFOPT wins when both are given: with IFOPT "X" and ident "Y" the cache is
                 // asked for "X".
                 var ident = !string.IsNullOrWhiteSpace(stationIfopt) ? stationIfopt : stationIdent;
-                station = await _stationCache.GetStationById(ident);
+                candidates.Add(await _stationCache.GetStationById(ident));
             }
             else
             {
                 if (!string.IsNullOrWhiteSpace(stationName))
                 {
                     var stations = await _stationCache.GetStationsByName(stationName);
-                    // Only the first name match is used, and a null result list leaves the station
-                    // null.
-                    station = stations?.FirstOrDefault();
+                    // Names are not unique, so all matches are kept as candidates. A null result
+                    // list leaves no candidate.
+                    if (stations != null)
+                        candidates.AddRange(stations);
                 }
                 else
                 {
@@ -66,59 +70,9 @@
                     {
                         var stations = await _stationCache.GetStationsNear(location.Latitude, location.Longitude, _productServiceConfig.StationSearchRadius);
 
-                        if (productParameter.SelectedValue is StartParameter selectedStartParameter)
-                        {
-                            // Filter map stations based on possible ifopts first
-                            if (selectedStartParameter.PossibleStationIfopts?.Count > 0)
-                            {
-                                var list = new List<Station>();
-
-                                foreach (var stat in stations)
-                                {
-                                    // Each station's IFOPT is cut down to its country and
-                                    // stop-area parts, so the comparison ignores any finer
-                                    // components of the identifier.
-                                    var ifopt = IfoptHelper.GetElements(stat.Ifopt, IfoptComponents.Country, IfoptComponents.StopArea);
-                                    if (selectedStartParameter.PossibleStationIfopts.Contains(ifopt))
-                                        list.Add(stat);
-                                }
-
-                                // If no nearby station matches, the list becomes empty and no
-                                // station is picked from the location.
-                                stations = list;
-                            }
-
-                            // Then you filter based on the zone
-                            if ((selectedStartParameter.StationsByZoneIdListRef?.Count > 0
-                                || (productParameter.PossibleValues?.FirstOrDefault() is StartParameter possibleStartParameter
-                                && possibleStartParameter.StationsByZoneIdListRef?.Count > 0)))
-                            {
-                                // The zone filter uses the selected StartParameter if its zone
-                                // list is non-empty, else the first possible value. If no nearby station lies in
-                                // an allowed zone, station stays null.
-                                var param = selectedStartParameter.StationsByZoneIdListRef?.Count > 0
-                                    ? selectedStartParameter
-                                    : productParameter.PossibleValues?.FirstOrDefault() as StartParameter;
-
-                                // Stations are checked in the order the cache returned them, and
-                                // the first one in an allowed zone is taken.
-                                foreach (var station1 in stations)
-                                {
-                                    // The FirstOrDefault check works as a membership test, so a
-                                    // station whose zone is null never matches, even if the list
-                                    // holds a null.
-                                    if (param != null && param.StationsByZoneIdListRef.FirstOrDefault(z => z == station1.Zone) != null)
-                                    {
-                                        station = station1;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                                station = stations.FirstOrDefault();
-                        }
-                        else
-                            station = stations.FirstOrDefault();
+                        // AddRange runs the filter right here, before a limited price level can
+                        // change the zone lists it reads.
+                        candidates.AddRange(FilterNearbyStations(stations, productParameter));
                     }
                     else
                     {
@@ -214,14 +168,10 @@
                     stationParameter.StationsByZoneIdListRef?.AddRange(limitedStations);
                 }
 
-                // An empty zone list means no restriction. With allowed zones {"A","B"} and a
-                // station in zone "C", or with a null list, Station is cleared instead of being
-                // set.
-                if (station != null && stationParameter.StationsByZoneIdListRef != null
-                    && (stationParameter.StationsByZoneIdListRef.Count == 0 || stationParameter.StationsByZoneIdListRef.Contains(station.Zone)))
-                    stationParameter.Station = station;
-                else
-                    stationParameter.Station = null;
+                // The first allowed candidate is taken. With allowed zones {"A","B"} and
+                // candidates in zones "C" and "B", that is the second one. If no candidate is
+                // allowed, Station is cleared.
+                stationParameter.Station = candidates.FirstOrDefault(s => IsStationAllowed(s, stationParameter));
 
                 // The tariff zone is written only when one was resolved, so an earlier TariffZone
                 // on the value stays when lookup fails.
@@ -232,11 +182,55 @@
             }
 
             tariffZone = null;
-            station = null;
 
             // Callers get the shared first possible value itself, not a copy, so later changes to
             // it reach the parameter's list.
             return parameterValue;
         }
+
+        /// <summary>
+        /// Narrows the stations near a location down to those permitted by the parameter's IFOPT
+        /// and zone lists. The order of the stations is kept.
+        /// </summary>
+        private static IEnumerable<Station> FilterNearbyStations(IEnumerable<Station> stations, ProductParameterApp productParameter)
+        {
+            // Only a selected StartParameter asks for filtering at this point.
+            if (!(productParameter.SelectedValue is StartParameter selectedStartParameter))
+                return stations;
+
+            // Filter map stations based on possible ifopts first
+            if (selectedStartParameter.PossibleStationIfopts?.Count > 0)
+            {
+                // Each station's IFOPT is cut down to its country and stop-area parts, so the
+                // comparison ignores any finer components of the identifier.
+                stations = stations.Where(s => selectedStartParameter.PossibleStationIfopts.Contains(
+                    IfoptHelper.GetElements(s.Ifopt, IfoptComponents.Country, IfoptComponents.StopArea)));
+            }
+
+            // Then you filter based on the zone. The selected StartParameter is used if its zone
+            // list is non-empty, else the first possible value.
+            var zoneParameter = selectedStartParameter.StationsByZoneIdListRef?.Count > 0
+                ? selectedStartParameter
+                : productParameter.PossibleValues?.FirstOrDefault() as StartParameter;
+
+            if (zoneParameter?.StationsByZoneIdListRef?.Count > 0)
+            {
+                // The FirstOrDefault check works as a membership test, so a station whose zone is
+                // null never matches, even if the list holds a null.
+                stations = stations.Where(s => zoneParameter.StationsByZoneIdListRef.FirstOrDefault(z => z == s.Zone) != null);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Tells whether the station may be set on the parameter. An empty zone list means no
+        /// restriction, while a null list allows no station at all.
+        /// </summary>
+        private static bool IsStationAllowed(Station station, IStationParameter stationParameter)
+        {
+            return station != null && stationParameter.StationsByZoneIdListRef != null
+                && (stationParameter.StationsByZoneIdListRef.Count == 0 || stationParameter.StationsByZoneIdListRef.Contains(station.Zone));
+        }
     }
 }
